The parking label drops the car model whenever a plate is given. The model only appears as a stand-in when the plate is blank. Staff who check a spot sometimes want to see both the plate and the model, so a wrongly parked car is easier to spot. The build should accept an opt-in request to print the car model as a smaller second line under the plate box. This only applies when a plate and a model are both present. Labels built the way they are today must come out exactly as before.

Right now `Build` turns its inputs into three display strings before it lays out the page. `plateDisplay` is the upper-cased plate when the plate is not blank. Otherwise it is the car model when that is not blank, and otherwise the fixed fallback text. `ownerDisplay` depends only on whether the plate is present. The spot type decides whether a badge is shown. That means `carModel` reaches the page in only one case: as the plate fallback. Once a real plate is passed, the model is thrown away, even though every caller already hands it in. The test passes "Seat Ibiza", and the generator forwards its own `carModel`.

That gap is what I want to close. The plate box is the main thing a person compares against the car in the bay. A model name under it is a cheap second check. Adding it unconditionally would change every label that is printed today. The rules say existing callers must get what they get now, and the label is a fixed, carefully spaced layout. So the behaviour should be opt-in.

I add an optional trailing parameter, `bool showCarModel = false`, to `Build`. Because it has a default and comes last, the generator's four-argument call and the test's four-argument call still compile and still produce the same document. I considered an overload instead. An optional parameter keeps one entry point and needs no forwarding code. I also considered a separate "secondary text" string parameter, so the caller could print anything. But the feature is specifically about the car model the method already receives. Passing the same value twice would be awkward and could drift out of sync.

The decision is made up front, in the same style as the other display strings. A new `carModelDisplay` is non-null only when `showCarModel` is true, `plate` is not blank and `carModel` is not blank. In that case it holds the model trimmed of surrounding white space. The plate check matters. With a blank plate, `plateDisplay` already falls back to the car model, so printing the model again underneath would show the same word twice. In that case the new line is simply suppressed and the box keeps doing what it does. I trim only for the new line and leave `plateDisplay` untouched, so the fallback text inside the box stays byte-for-byte what it is today.

For the layout, the right column already spaces items with empty fixed-height items rather than column spacing. The comment there says so explicitly. I follow that pattern. When `carModelDisplay` is not null, I add a `Height(6)` spacer and then one text item after the plate box. The block sits inside an `if`, like the badge block, so nothing at all is added when the line is not wanted. The new item uses the same `MaxWidth(130, Unit.Millimetre)` as the plate box, so it cannot reach wider than the box above it. It uses `PaddingHorizontal(14)` so its text starts roughly where the plate text starts inside the bordered box. It uses 18-point bold text in `lr.sr.Lj()`, the colour already used for the two small captions in that column. That keeps it visibly secondary to the 38-point plate in `lr.sr.LK()`.

Two examples. With plate "ab12cd", car model "Golf" and no extra argument, the box shows "AB12CD" and nothing follows it. That is unchanged, because `showCarModel` defaults to false and `carModelDisplay` stays null. With the same inputs and `showCarModel: true`, the box still shows "AB12CD", and a new line under it reads "Golf". With a blank plate, car model "Golf" and `showCarModel: true`, the box shows "Golf", as today, and no second line appears. With plate "ab12cd", a blank or null car model and `showCarModel: true`, nothing extra is printed either.

Nullability needs a look. `carModel` is `string?`. I dereference it with `Trim()` only in the branch guarded by `!string.IsNullOrWhiteSpace(carModel)`. The flow analysis for that method treats the argument as non-null when the call returns false, so no null-forgiving operator is needed. In the render block I test `carModelDisplay != null` directly, so there is no reliance on a second value being set in step, unlike the badge colour.

Page fit is the other risk. The page is landscape A4, and the right column has 16 mm padding. The right column holds the heading band, the optional badge, the 96-point spot id, the owner line and the plate box. One more 18-point line plus a 6-point gap probably still fits comfortably on the single page. This should be confirmed by generating a label with the badge, a long model name and the flag on, and checking it stays on one page. A very long model would wrap within the 130 mm limit rather than overflow sideways.

Besides the method itself, the file header comment lists what the right column stacks, so I extend it to mention the optional model line. I also give `Build` a short XML doc that explains the new parameter and its default. The comment on `ownerDisplay` says the car model has no effect there, which is still true, so it stays.

Tests should pin down four cases. Building with four arguments must produce the same PDF as before. With `showCarModel` true, a plate and a model, the extra text must appear in the output. With `showCarModel` true and a blank plate, the model must appear only once. With `showCarModel` true and a blank model, no extra line may appear. The existing test that writes "B-12" with "Seat Ibiza" can be extended with the flag to cover the first positive case.

@@ -3,7 +3,8 @@
  * are first reduced to display texts. The plate line falls back to the car model, then to fixed
  * text. The spot type chooses an optional coloured badge. The page is split into a fixed 90 mm
  * coloured strip on the left and a right column that stacks the heading band, the badge, the spot
- * id, the owner line and a bordered plate box.
+ * id, the owner line and a bordered plate box. On request, the car model is also printed as a
+ * smaller line under the plate box when a plate is present.
  */
 using ParkingManager.DataModel.Enums;
 using QuestPDF.Fluent;
@@ -18,7 +19,16 @@
 /// </summary>
 internal static class ReservationPdfDocument
 {
-    internal static Document Build(string spotId, string plate, string? carModel, SpotType spotType)
+    /// <summary>
+    /// Builds the label for <paramref name="spotId"/> without saving it.
+    /// </summary>
+    /// <param name="showCarModel">
+    /// When true and both a plate and a car model are given, the car model is printed on its own
+    /// line under the plate box. Off by default, so existing callers get the same page as before.
+    /// With a blank plate the model is already inside the plate box and is not repeated.
+    /// </param>
+    internal static Document Build(string spotId, string plate, string? carModel, SpotType spotType,
+        bool showCarModel = false)
     {
         // Sets QuestPDF's process-wide license setting on every build, before the document is
         // created.
@@ -28,6 +38,17 @@
         // "Golf"; if both are blank, the fixed fallback text prints.
         string plateDisplay = !string.IsNullOrWhiteSpace(plate) ? plate.ToUpper()
             : !string.IsNullOrWhiteSpace(carModel) ? carModel : lr.sr.aI();
+
+        // The car model otherwise reaches the page only as the plate fallback above. With
+        // showCarModel it is also printed under the plate box, but only when a plate is present:
+        // with a blank plate the model is already in the box and would appear twice.
+        // Example: plate "ab12cd", car model "Golf", showCarModel true gives the box "AB12CD" and
+        // the line "Golf"; without showCarModel there is no line.
+        string? carModelDisplay = showCarModel
+            && !string.IsNullOrWhiteSpace(plate)
+            && !string.IsNullOrWhiteSpace(carModel)
+                ? carModel.Trim()
+                : null;
 
         // Only whether a plate is present chooses between the two owner captions; the car model
         // has no effect here.
@@ -137,6 +158,18 @@
                               .PaddingVertical(9)
                               .PaddingHorizontal(14)
                               .Text(plateDisplay).FontSize(38).Bold().FontColor(lr.sr.LK());
+
+                           // Optional car model line, only when carModelDisplay was set above. It
+                           // keeps the plate box's width limit and roughly lines up with the plate
+                           // text inside the border.
+                           if (carModelDisplay != null)
+                           {
+                               col.Item().Height(6);
+                               col.Item()
+                                  .MaxWidth(130, Unit.Millimetre)
+                                  .PaddingHorizontal(14)
+                                  .Text(carModelDisplay).FontSize(18).Bold().FontColor(lr.sr.Lj());
+                           }
                        });
                 });
             });
